When the To date is left empty and From is set to a day after today, the stored "TransactDate" range ends before it begins, because the empty To always counts as today. Such a range can match no messages, so the filter silently goes blank. An empty To should never produce a range that runs backwards, whichever of the two dates was changed last.

Both date handlers build a two-string list and store it under "TransactDate". The first string is the From date, or To or today when From is empty. The second is the To date, or today when To is empty. That last fallback takes no account of From. It holds while From is today or earlier, but as soon as From lies in the future the second string is earlier than the first. Any alignment of the two pickers probably needs a date in each, since there is nothing to compare against when To is blank, so the fallback itself has to keep the order.

Suppose today is 2024-06-10, From is 2024-06-20 and To is empty. The present lines store "2024-06-20" and "2024-06-10", a range containing no day at all. I want "2024-06-20" and "2024-06-20", the nearest valid range that still respects the From the user chose. With From on 2024-06-03 and To empty, the result is "2024-06-03" and "2024-06-10" both before and after, so the ordinary open-ended case keeps its meaning.

I resolve To into a local date first, using the same null-coalescing form that the From fallback already uses, and raise it to From when From has a value and is later. Comparing the Date parts matters, because the stored strings carry only the day and a time of day should not influence the outcome. An alternative is to write a date into the empty To picker, but that overrides a user who cleared it on purpose and sets off the other handler once more. Pulling From back to today is worse, since it discards the one date that was actually entered. Raising only the stored value leaves both pickers as they are.

The same correction belongs in both handlers: the state is reached either by picking a future From while To is blank or by clearing To while From is in the future. Fixing one would make the stored range depend on which picker was touched last. When From is empty too, the new comparison is skipped and To still falls back to today. When both dates are set and already in order, the resolved To is simply the picked one. The comment describing the fallbacks says To becomes today, which stops being the whole truth, so it needs to mention From. The key, the "yyyy-MM-dd" format, the order of the two strings and the raised event remain as they are.

A test should set From several days ahead with To empty, through each handler in turn, and expect the From day twice. It should also pin a past From with an empty To ending today, and both pickers empty giving today twice. Whether the pickers restrict future dates in their markup still has to be checked; if they do, the case is harder to reach by hand, but the stored range is still better kept in order here.

@@ -70,7 +70,7 @@
                 }
             }
             // Missing dates fall back as in the other date handlers: From to To or today, and To
-            // to today.
+            // to today, or to From when From is after today.
             IList tList = new ArrayList();
             if (dpFrom.SelectedDate.HasValue)
             {
@@ -80,14 +80,13 @@
             {
                 tList.Add((dpTo.SelectedDate ?? DateTime.Now).Date.ToString("yyyy-MM-dd"));
             }
-            if (dpTo.SelectedDate.HasValue)
-            {
-                tList.Add(dpTo.SelectedDate.Value.Date.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                tList.Add(DateTime.Now.Date.ToString("yyyy-MM-dd"));
-            }
+            DateTime tTo = (dpTo.SelectedDate ?? DateTime.Now).Date;
+            // An empty To must not end the range before a From that lies in the future.
+            if (dpFrom.SelectedDate.HasValue && dpFrom.SelectedDate.Value.Date > tTo)
+            {
+                tTo = dpFrom.SelectedDate.Value.Date;
+            }
+            tList.Add(tTo.ToString("yyyy-MM-dd"));
             // A fresh list replaces the entry rather than editing the old one.
             MsgFilterDic["TransactDate"] = tList;
             RaiseEvent(new RoutedEventArgs() { RoutedEvent = MsgFilterDicChangedEvent });
@@ -118,14 +117,13 @@
             {
                 tList.Add((dpTo.SelectedDate ?? DateTime.Now).Date.ToString("yyyy-MM-dd"));
             }
-            if (dpTo.SelectedDate.HasValue)
-            {
-                tList.Add(dpTo.SelectedDate.Value.Date.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                tList.Add(DateTime.Now.Date.ToString("yyyy-MM-dd"));
-            }
+            DateTime tTo = (dpTo.SelectedDate ?? DateTime.Now).Date;
+            // Clearing To while From lies in the future ends the range on From, not today.
+            if (dpFrom.SelectedDate.HasValue && dpFrom.SelectedDate.Value.Date > tTo)
+            {
+                tTo = dpFrom.SelectedDate.Value.Date;
+            }
+            tList.Add(tTo.ToString("yyyy-MM-dd"));
             MsgFilterDic["TransactDate"] = tList;
             RaiseEvent(new RoutedEventArgs() { RoutedEvent = MsgFilterDicChangedEvent });
         }
